Entities that recycle themselves while the manager is ticking them corrupt the tick loop. The score popups and eliminate effects, for example, hand themselves back to the manager when they finish. When that happens inside Update, FixedUpdate or LateUpdate, the next entity in the list is not ticked that frame. The same shift can make ClearEntity drop a controller from the list without ever calling its Destroy, and it can make the pause and continue broadcasts miss one.

Recovering an entity during a tick or broadcast should be safe. Every other entity should still be visited exactly once, and a recovered entity should not be visited again after it is destroyed.

Every loop over `entitys` in this manager has the same shape: an index from zero up to the live `Count`, calling one method on `entitys[i]`. That covers the three tick methods, `ClearEntity`, `AllPause` and `AllContinue`. Re-reading `Count` on each pass is deliberate, and the list comment says so: a controller created during a tick gets ticked in that same pass. Appending is harmless to an index loop. Removing is not.

`RecoveryEntity` removes immediately with `entitys.Remove(_ctrl)` and then calls `_ctrl.Destroy()`. The score and eliminate controllers call `RecoveryScore(this)` and `RecoveryEliminate(this)` on the manager. The comment in `CreateEliminate` says the effect's own timer does that, so it very probably happens from inside the controller's own `Update`, in the middle of the manager's loop.

Take a list [E0, E1, E2] where E0 finishes during `Update` at i = 0. `Remove` shifts the list to [E1, E2], the loop advances to i = 1, and E2 is ticked. E1 gets no `Update` that frame. It does get `FixedUpdate` and `LateUpdate`, because those passes start fresh, so for one frame its three callbacks are out of step. With many short-lived popups and effects finishing every few frames, some neighbour is skipped regularly.

`ClearEntity` has a worse form of the same problem. It calls `Destroy` on each entry and then `entitys.Clear()`. Suppose a controller's `Destroy` leads back into `RecoveryEntity` for itself or for an entry at or before the current index. The entry that slides into the vacated slot is stepped over, and the final `Clear()` removes it from the list without its `Destroy` ever running. The existing comment promises that none is left registered after being destroyed. It does not cover the case where one is unregistered without being destroyed. `AllPause` and `AllContinue` can miss an entry in the same way if a pause handler recovers something.

I don't want to fix this in each loop by stepping the index back after a removal. The loop cannot tell whether the removal happened at, before or after its position, and a callback can remove several controllers at once. Iterating over a copy of the list would also break the documented rule that newly created controllers are ticked in the same pass. It would also tick a controller that an earlier entity already recovered and destroyed in that pass. Today that second case is at least avoided, because the removal takes it out of the list before the loop reaches it.

Instead, the list should not change shape while anything is walking it. I'll keep a depth counter, `walkDepth`, raised at the start of every pass and lowered at the end. It is a counter rather than a flag because passes nest: a controller's `Update` can plausibly trigger `AllPause` or `ClearEntity`. While the depth is above zero, `RecoveryEntity` still calls `Destroy` immediately, so callers see the same teardown timing as today. It does not remove the controller, though. It adds it to a `recycled` set. Each loop skips members of that set. When the outermost pass finishes, `EndWalk` drops them from the list with one `RemoveAll` and clears the set. When no pass is running, `RecoveryEntity` removes immediately exactly as it does now, so recoveries from outside the tick keep their current behaviour.

I'll use a `HashSet<BaseCtrl>` for `recycled` because the skip check runs for every entry on every pass, and most of the time the set is empty. `IsRecycled` short-circuits on `Count > 0`, so the normal path costs one integer comparison per entity. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. `RemoveAll` accepts the `IsRecycled` method group as its predicate.

Every pass has to run `BeginWalk` and `EndWalk` inside try/finally. If a controller's `Update` throws, Unity logs the exception and calls `Update` again next frame. Without the finally, `walkDepth` would stay above zero for good. Every later recovery would then be deferred forever, and the list would fill with destroyed controllers that are skipped but never released. The loops themselves keep their shape. They still re-read `Count` each time, so newly created controllers are still ticked in the same pass. They read the entry into a local, skip it if recycled, and otherwise make the same call as before.

In `ClearEntity` the skip matters in a specific way. A controller recovered earlier in the same walk has already had `Destroy` called by `RecoveryEntity`, and calling it again here would tear it down twice. After the loop, `recycled` is cleared along with `entitys`, because everything in it is gone either way. If `ClearEntity` runs nested inside a tick, the outer loop sees `Count` drop to zero and stops, and its `EndWalk` finds nothing left to remove. That matches what happens today when the list is cleared under a running loop.

Consider again [E0, E1, E2] with E0 recovering itself during `Update`. E0 is destroyed at once and marked. The loop goes on to E1 and then E2. At the end of the pass the list becomes [E1, E2]. `FixedUpdate` and `LateUpdate` that frame never see E0, because either the removal has already happened or E0 is still marked.

Now take E0 recovering E2 during its `Update`. Today E2 is removed and the loop ticks E1 and stops. With deferral, E2 stays in the list but is skipped, so the visible result is identical. This is why skipping matters as well as deferring: without it, a controller destroyed earlier in the pass would still receive `Update` afterwards.

Some edge cases. Recovering the same controller twice during a walk adds it to the set again, which is harmless, and calls `Destroy` a second time. That matches today, where the second call finds it gone from the list and destroys it anyway. A controller that was never registered fails the `Contains` test, is never added to `recycled`, and is destroyed as before. Create methods always wrap a fresh instance, so a new controller can never collide with a recycled entry.

Some comments become wrong and need fixing. The header says `RecoveryEntity` "unregisters and destroys" the controller, and the eliminate comment says the same. Both need to say that unregistration waits for the running pass to end. The list comment should state the new rule next to the existing one about additions. Nothing public changes name or signature: the Recovery and Create methods, the tick entry points and the broadcasts all keep their shapes.

A test should register three stub controllers and have the first recover itself in `Update`. It should assert that the second and third are each ticked exactly once and that the list holds only those two afterwards. A second case should recover a later controller from an earlier one's `Update` and check that the later one is not ticked after its `Destroy`. A third should make one `Destroy` in `ClearEntity` recover itself and confirm every other controller still gets its `Destroy` exactly once. A last case should throw from one `Update` and check that recovery outside the tick still removes the controller immediately afterwards, which shows the depth counter was restored.

@@ -3,7 +3,8 @@
  * Update, FixedUpdate and LateUpdate here, and these tick every registered entity unless
  * GameManager is paused. Each Create method takes a GameObject from GamePoolManager, sets its
  * scale and placement, wraps it in a controller and registers it. Each Recovery method funnels
- * into RecoveryEntity, which unregisters and destroys the controller. ClearEntity, AllPause and
+ * into RecoveryEntity, which destroys the controller at once and unregisters it, either at once
+ * or, when a tick or broadcast is walking the list, when that walk ends. ClearEntity, AllPause and
  * AllContinue broadcast to every entity in the list.
  */
 using System.Collections.Generic;
@@ -13,9 +14,44 @@
 {
     /// <summary>
     /// List order is tick order. The loops re-read Count on each pass, so a controller added during
-    /// a tick is also ticked in that same pass.
+    /// a tick is also ticked in that same pass. A controller recovered during a pass stays in the
+    /// list until the outermost pass ends, so no index shifts under a running loop.
     /// </summary>
     private List<BaseCtrl> entitys = new List<BaseCtrl>();
+
+    /// <summary>
+    /// Controllers already destroyed by RecoveryEntity while a pass was running. Every loop skips
+    /// them, and they are dropped from entitys when the outermost pass ends.
+    /// </summary>
+    private HashSet<BaseCtrl> recycled = new HashSet<BaseCtrl>();
+
+    /// <summary>
+    /// How many passes over entitys are running right now. Passes nest when a controller's
+    /// callback starts another broadcast, such as AllPause from inside an Update.
+    /// </summary>
+    private int walkDepth = 0;
+
+    private void BeginWalk()
+    {
+        walkDepth++;
+    }
+
+    private void EndWalk()
+    {
+        walkDepth--;
+        if (walkDepth > 0)
+            return;
+        if (recycled.Count > 0)
+        {
+            entitys.RemoveAll(IsRecycled);
+            recycled.Clear();
+        }
+    }
+
+    private bool IsRecycled(BaseCtrl _ctrl)
+    {
+        return recycled.Count > 0 && recycled.Contains(_ctrl);
+    }
 
     public void InitScene()
     {
@@ -28,9 +64,20 @@
         // AllContinue are separate notifications that ignore this flag.
         if (Singletion<GameManager>.Instance.isPause)
             return;
-        for (int i = 0; i < entitys.Count; i++)
-        {
-            entitys[i].Update();
+        BeginWalk();
+        try
+        {
+            for (int i = 0; i < entitys.Count; i++)
+            {
+                BaseCtrl ctrl = entitys[i];
+                if (IsRecycled(ctrl))
+                    continue;
+                ctrl.Update();
+            }
+        }
+        finally
+        {
+            EndWalk();
         }
     }
 
@@ -38,9 +85,20 @@
     {
         if (Singletion<GameManager>.Instance.isPause)
             return;
-        for (int i = 0; i < entitys.Count; i++)
-        {
-            entitys[i].FixedUpdate();
+        BeginWalk();
+        try
+        {
+            for (int i = 0; i < entitys.Count; i++)
+            {
+                BaseCtrl ctrl = entitys[i];
+                if (IsRecycled(ctrl))
+                    continue;
+                ctrl.FixedUpdate();
+            }
+        }
+        finally
+        {
+            EndWalk();
         }
     }
 
@@ -49,36 +107,83 @@
     {
         if (Singletion<GameManager>.Instance.isPause)
             return;
-        for (int i = 0; i < entitys.Count; i++)
-        {
-            entitys[i].LateUpdate();
+        BeginWalk();
+        try
+        {
+            for (int i = 0; i < entitys.Count; i++)
+            {
+                BaseCtrl ctrl = entitys[i];
+                if (IsRecycled(ctrl))
+                    continue;
+                ctrl.LateUpdate();
+            }
+        }
+        finally
+        {
+            EndWalk();
         }
     }
 
     public void ClearEntity()
     {
-        for (int i = 0; i < entitys.Count; i++)
-        {
-            entitys[i].Destroy();
-        }
-        // The list is emptied only after every controller's Destroy has run, so none is left
-        // registered after being destroyed.
-        entitys.Clear();
+        BeginWalk();
+        try
+        {
+            for (int i = 0; i < entitys.Count; i++)
+            {
+                BaseCtrl ctrl = entitys[i];
+                // A controller already recovered during this walk has had its Destroy; running it
+                // again here would tear it down twice.
+                if (IsRecycled(ctrl))
+                    continue;
+                ctrl.Destroy();
+            }
+            // The list is emptied only after every controller's Destroy has run, so none is left
+            // registered after being destroyed.
+            entitys.Clear();
+            recycled.Clear();
+        }
+        finally
+        {
+            EndWalk();
+        }
     }
 
     public void AllPause()
     {
-        for (int i = 0; i < entitys.Count; i++)
-        {
-            entitys[i].OnPause();
+        BeginWalk();
+        try
+        {
+            for (int i = 0; i < entitys.Count; i++)
+            {
+                BaseCtrl ctrl = entitys[i];
+                if (IsRecycled(ctrl))
+                    continue;
+                ctrl.OnPause();
+            }
+        }
+        finally
+        {
+            EndWalk();
         }
     }
 
     public void AllContinue()
     {
-        for (int i = 0; i < entitys.Count; i++)
-        {
-            entitys[i].OnContinue();
+        BeginWalk();
+        try
+        {
+            for (int i = 0; i < entitys.Count; i++)
+            {
+                BaseCtrl ctrl = entitys[i];
+                if (IsRecycled(ctrl))
+                    continue;
+                ctrl.OnContinue();
+            }
+        }
+        finally
+        {
+            EndWalk();
         }
     }
 
@@ -88,7 +193,13 @@
         // was never registered is still torn down.
         if (entitys.Contains(_ctrl))
         {
-            entitys.Remove(_ctrl);
+            // While a pass is walking the list, removing here would shift the next controller into
+            // this slot and the loop would step past it. Mark it instead; the outermost pass drops
+            // it from the list when it ends, and every loop skips it until then.
+            if (walkDepth > 0)
+                recycled.Add(_ctrl);
+            else
+                entitys.Remove(_ctrl);
         }
         _ctrl.Destroy();
     }
@@ -219,7 +330,7 @@
         item.transform.position = _pos;
         EliminateEffectCtrl ctrl = new EliminateEffectCtrl(item);
         // Once registered, the effect's own timer later passes it to RecoveryEliminate, which
-        // unregisters and destroys it.
+        // destroys it and unregisters it, at the end of the current tick if one is running.
         entitys.Add(ctrl);
         return ctrl;
     }
